The administration window tests check that LoadForm opens the right list window for each name and builds a fresh one after its tab is closed. Nothing checks the other half of the single-instance promise: asking again for a window that is still open must bring that same window back to the front and must not add a second tab of the same kind. A regression there would go unnoticed. The reset of the single instances and the list of names the tests walk through are also kept as two separate lists that can drift apart.

The LoadForm test walks through a local dictionary that pairs each name, such as 科目列表 or 帮助内容列表, with the list window type it must bring forward. For each name it loads the window, closes the tab, loads it again and asserts NotSame. That proves a disposed instance is not handed out again. The header comment of ShownMain promises that the list windows are single instances, and each test starts them anew. But no test asks for a window while it is still open. If LoadForm built a new window on every call, or stacked a second tab of the same type in the document pane, every current assertion would still pass.

I want a test that, for each name, loads the window, puts a different window in front, loads the first name again, and then checks two things. Shown(panel) must be the very instance from the first call, and the dock panel's Contents must hold exactly one content of that type. Putting another window in front matters. Without it, the second LoadForm would find its window already active, and Shown would return it even if LoadForm did nothing at all.

The test needs the same name-to-type table as the existing LoadForm test. Copying the dictionary literal would give two tables to keep in step. So I lift it to a static readonly field, Windows, and the existing test iterates that instead of its local variable. ShownMain has a third copy of the same seven types in an inline array, which it uses to null each window's static single-instance field. That array and the dictionary list the same windows in the same order. Driving ShownMain's reset from Windows.Values means any window added to the table is also reset between tests, and it cannot be opened by a test without being reset. The comment about Single throwing stays true, because the loop body is unchanged.

Initialisation order is not a concern. Windows is a static readonly field of the test class, so it is set before ShownMain, a static method of the same class, first reads it. Dictionary enumeration order does not matter for the reset. For the LoadForm tests it only decides which window is tried first.

For the "other" window I pick 科目列表, or 序列号列表 when the name under test is 科目列表 itself, so the two always differ. I also assert that the other window really came to the front, using Windows[other]. Otherwise the Same check could pass only because the switch silently failed. ShownMain already has Frm_TopicTypeManage open, because the operation panel selects its first item on load. So for 题目类型列表, the first LoadForm probably returns that existing window. The single-tab check still holds there, and it is the stronger case, since it covers a window opened through the operation panel and then requested by name.

Take 帮助内容列表 as an example. Today the only check is that after first.Close() a second LoadForm gives a new Frm_HelpManage. With the new test, LoadForm("帮助内容列表") gives some Frm_HelpManage h, and LoadForm("科目列表") puts a Frm_SubjectManage in front. A further LoadForm("帮助内容列表") must then make Shown(panel) return h, and panel.Contents must hold exactly one Frm_HelpManage. For 科目列表 the round trip goes through 序列号列表 instead: Frm_SubjectManage s, then Frm_SequenceManage in front, then s again and one Frm_SubjectManage in Contents.

Assert.Single over panel.Contents filtered by exact GetType() comparison counts only windows of that precise type. Since the list windows are distinct classes, one window is not counted as another. Messages wraps each LoadForm as the existing test does, so load handlers and the message queue finish before Shown inspects the pane. Dispose still closes everything afterwards, so the open windows this test leaves behind do not leak into later tests.

Nothing is loosened. The existing test keeps all its assertions and only reads the shared table, and ShownMain resets the same seven types as before.

@@ -45,13 +45,24 @@
             CloseAll();
         }
 
+        /// <summary>
+        /// Each name LoadForm accepts, paired with the list window type it must bring to the
+        /// front. ShownMain resets the single instance of every type listed here.
+        /// </summary>
+        static readonly Dictionary<string, Type> Windows = new Dictionary<string, Type>
+        {
+            { "科目列表", typeof(Frm_SubjectManage) }, { "序列号列表", typeof(Frm_SequenceManage) },
+            { "主标题列表", typeof(Frm_PripmryTitleManage) }, { "帮助内容列表", typeof(Frm_HelpManage) },
+            { "题目类型列表", typeof(Frm_TopicTypeManage) }, { "阅读材料列表", typeof(Frm_ReadMaterialManage) },
+            { "无材料题目列表", typeof(Frm_WordOperationManage) },
+        };
+
         /// <summary>The list windows are single instances; each test starts them anew.</summary>
         static FunctionEnglish.Admin.Frm_Main ShownMain()
         {
             // Each list window keeps its single instance in a private static field typed as
-            // itself.
-            foreach (Type t in new[] { typeof(Frm_SubjectManage), typeof(Frm_SequenceManage), typeof(Frm_PripmryTitleManage), typeof(Frm_HelpManage),
-                typeof(Frm_TopicTypeManage), typeof(Frm_ReadMaterialManage), typeof(Frm_WordOperationManage) })
+            // itself. The types are those of Windows, so every window the tests open is reset.
+            foreach (Type t in Windows.Values)
             {
                 // Single throws unless there is exactly one such field, so the reset cannot pass
                 // over a window without failing. Setting it to null makes the next request build
@@ -104,15 +115,7 @@
         {
             FunctionEnglish.Admin.Frm_Main main = ShownMain();
             DockPanel panel = Get<DockPanel>(main, "dockPanel1");
-            // Each name LoadForm accepts, paired with the window type it must bring to the front.
-            Dictionary<string, Type> windows = new Dictionary<string, Type>
-            {
-                { "科目列表", typeof(Frm_SubjectManage) }, { "序列号列表", typeof(Frm_SequenceManage) },
-                { "主标题列表", typeof(Frm_PripmryTitleManage) }, { "帮助内容列表", typeof(Frm_HelpManage) },
-                { "题目类型列表", typeof(Frm_TopicTypeManage) }, { "阅读材料列表", typeof(Frm_ReadMaterialManage) },
-                { "无材料题目列表", typeof(Frm_WordOperationManage) },
-            };
-            foreach (KeyValuePair<string, Type> w in windows)
+            foreach (KeyValuePair<string, Type> w in Windows)
             {
                 Messages(() => main.LoadForm(w.Key));
                 Form first = (Form)Shown(panel);
@@ -124,6 +127,28 @@
                 Messages(() => main.LoadForm(w.Key));
                 Assert.IsType(w.Value, Shown(panel));
                 Assert.NotSame(first, Shown(panel));
+            }
+        }
+
+        [Fact]
+        public void LoadFormBringsTheOpenWindowOfANameBackToTheFrontInsteadOfOpeningASecond()
+        {
+            FunctionEnglish.Admin.Frm_Main main = ShownMain();
+            DockPanel panel = Get<DockPanel>(main, "dockPanel1");
+            foreach (KeyValuePair<string, Type> w in Windows)
+            {
+                Messages(() => main.LoadForm(w.Key));
+                IDockContent first = Shown(panel);
+                Assert.IsType(w.Value, first);
+                // Another window is put in front, so the second request for the name has to bring
+                // the open one back rather than find it in front already.
+                string other = w.Key == "科目列表" ? "序列号列表" : "科目列表";
+                Messages(() => main.LoadForm(other));
+                Assert.IsType(Windows[other], Shown(panel));
+                Messages(() => main.LoadForm(w.Key));
+                Assert.Same(first, Shown(panel));
+                // The dock panel holds one tab of the type, not a new one beside the first.
+                Assert.Single(panel.Contents.Where(c => c.GetType() == w.Value));
             }
         }
 
